When a firmware memory block is misused, the only signal is a bare framework exception. Typical cases are reading before its buffer exists, writing at an offset past the 32 MB map, or an address below the block's start that wraps into a negative position. The exception does not say which block, offset, size or start address was involved.

Add diagnostic output so these failures can be traced to a specific block. Also record state changes, buffer reallocation, blocks reset before they were stored, and an on-demand summary of every block.

Keep the existing exceptions and results exactly as they are.

Mem_Map is a thin store of firmware blocks. Each block has a start address, a use state, a stored size and a 0x2000000-byte buffer that MakeMemMapArea allocates on request. GetMemMapData and SetMemMapData are single Array.Copy calls. InitAllMemBlock resets the metadata and refills any existing buffer with 0xFF. The class writes nothing anywhere. Every problem it can run into comes out as whatever Array.Copy or the array indexer throws, and that exception carries no detail about the firmware.

The cost of that is easy to work out from the calling side. The converter computes the write offset as an address minus GetStartAddress. It does the subtraction on unsigned values and casts the result to int before calling SetMemMapData. Take a record at 0x08000000 going into a block whose start is 0x08001000. The difference wraps to 0xFFFFF000, the cast gives -4096, and Array.Copy throws an out-of-range exception. Nothing in that message names block 0, its start address or the offending position.

Another case is a read of a block whose buffer was never made. Array.Copy then throws a null-argument exception that names its own parameter and says nothing about MakeMemMapArea. A record that lands at 0x1FFFFF0 with 32 bytes runs past the end of the map by 16 bytes. It fails the same anonymous way.

I want the failure to be attributable without changing it. Wrapping the copies in try/catch and rethrowing a custom exception would give better messages, but callers would then see a different exception type. Validating up front and throwing ArgumentException myself has the same problem. Returning early would be worse, because it would silently turn today's exception into a no-op. So I add a private diagnostic step that runs just before each Array.Copy. It checks the same conditions Array.Copy would reject and writes a TraceError that names the caller, the block, its start address, the position, the size and both buffer lengths. Then it returns, and the untouched Array.Copy line throws exactly what it throws today.

The check order matters so that the diagnostic itself never throws. A block number outside 0 to g_mem_block_num-1 is reported and the method returns before indexing g_mem_block. The Array.Copy expression then raises the same index exception as before. A null block buffer and a null caller buffer are each reported and return early.

The range test widens mem_pos + size to long so that a large position plus size cannot overflow int and slip past the check. It compares size against the caller's buffer length, because both Get and Set always use offset 0 on the caller's side. For the wrapped example the new output reads "Mem_Map.SetMemMapData: block 0 (start 0x08001000) pos 0xFFFFF000 size …". The -4096 prints in hex as FFFFF000, which makes the wraparound obvious. The copy then throws as it always has.

Why Trace rather than Debug or Console? Debug calls vanish in release builds, and failures in these conversions are likely to surface in the field. Console output would mix into the console tool's own output. Trace goes to whatever listeners are configured, and by default that is only the debugger output, so nothing visible changes for a user who has not asked for it. This needs a `using System.Diagnostics;` at the top. All messages except the zero-count warning use the TraceError, TraceWarning and TraceInformation overloads that take a format string, so the hex formatting of addresses stays consistent.

I deliberately do not trace every successful SetMemMapData or GetMemMapData call. The converter calls SetMemMapData once per hex record, so per-call logging would bury the useful lines. The same concern shapes SetUseStatus. It now traces a transition such as "WR -> STG" only when the state actually changes. Repeated sets to the same value stay quiet. A status outside D_MEMMAP_UNUSE to D_MEMMAP_USE_COMP draws a warning, because no other code path in the class would ever notice it.

To make those lines readable I add a small static mapping from state value to name. Unknown values fall back to UNKNOWN(n). The previous state is read from g_mem_block after the range warning. A bad mem_num still throws the same index exception from that read that the assignment would have thrown.

MakeMemMapArea replaces any existing buffer and silently discards its contents. That is expected after InitAllMemBlock keeps buffers alive and the converter starts over, but it is also what happens if a block is accidentally made twice mid-conversion. A warning when the buffer is non-null records that. I leave the start address out of that message on purpose: the converter sets the new start address just before calling MakeMemMapArea, so printing it would misattribute the discarded data. An information line records the allocation size for each block.

InitAllMemBlock gets two diagnostics. First, a block still in D_MEMMAP_WR at reset time holds data that was read in but never reached D_MEMMAP_STG. Resetting it throws that work away, so I warn with its start address and stored size before the metadata is zeroed. Second, a single summary line after the loop gives how many blocks were reset and how many buffers were refilled. The refill count is incremented right after InitMemMap, inside the existing null check. The reset behaviour itself is unchanged.

The constructor already maps a zero count to one block, and a negative count still fails when the array is created. I trace the first as a warning and the second as an error before the allocation. The allocation line is untouched, so a negative count keeps failing as it does now.

Finally, there is no way today to see the whole map at once. I add a public TraceMemBlockInfo that prints each block's state name, start address, stored size and buffer size (or "none"), then the total from GetAllMemMapSize. That total counts only D_MEMMAP_STG blocks, so the summary line says "stored to file" to match. I avoid Cal1kSize there because it writes stg_size_1k, and a diagnostic dump should not mutate state. The method is additive, and no existing caller needs to change.

A test should pin down that behaviour is identical. SetMemMapData with mem_pos -4096 must still throw the same out-of-range exception, and with a TraceListener attached it should capture one error line naming the block and the hex position. GetMemMapData before MakeMemMapArea should still throw the null-argument exception and log "has no buffer". Setting a block to D_MEMMAP_WR twice should log one transition, not two. Calling MakeMemMapArea twice should produce one warning. TraceMemBlockInfo on a two-block map with one STG block of 100 bytes should report 100 bytes stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 namespace ConsoleApplication1
 {
     /// <summary>
@@ -37,7 +38,13 @@
         {
             if (make_block == 0)
             {
+                Trace.TraceWarning("Mem_Map: requested block count 0, using 1 block");
                 make_block = 1;
+            }
+            else if (make_block < 0)
+            {
+                // The array creation below still fails; this only records the bad count.
+                Trace.TraceError("Mem_Map: requested block count {0} is negative", make_block);
             }
 
             g_mem_block_num = make_block;
@@ -66,8 +73,16 @@
         {
             // This resets every block's metadata but keeps its allocated buffer, refilling it with
             // 0xFF. Blocks that were never allocated keep a null buffer.
+            int refilled = 0;
             for (int blk = 0; blk < g_mem_block_num; blk++)
             {
+                if (g_mem_block[blk].use_state == D_MEMMAP_WR)
+                {
+                    // Data was read into this block but never stored to a file.
+                    Trace.TraceWarning("Mem_Map.InitAllMemBlock: block {0} (start 0x{1:X8}, {2} bytes) discarded before being stored",
+                        blk, g_mem_block[blk].start_addr, g_mem_block[blk].stg_size);
+                }
+
                 g_mem_block[blk].start_addr = 0;  // 先頭アドレス格納位置
                 g_mem_block[blk].stg_size = 0;    // 格納領域のサイズ
                 g_mem_block[blk].stg_size_1k = 0; // 格納領域の1Kバイト単位のサイズ
@@ -78,9 +93,12 @@
                     // The full map size is refilled, so this relies on each buffer having been
                     // created by MakeMemMapArea at D_FIRM_MAP_SIZE.
                     InitMemMap(blk, D_FIRM_MAP_SIZE, 0xff);
+                    refilled++;
                 }
 
             }
+
+            Trace.TraceInformation("Mem_Map.InitAllMemBlock: reset {0} blocks, refilled {1} buffers", g_mem_block_num, refilled);
         }
         /*******************************************************************************
         * @brief    InitMemMap<br>
@@ -142,6 +160,7 @@
         {
             // Bytes land at the start of data_buff, which must already hold get_size bytes. Ranges
             // outside either array make Array.Copy throw.
+            TraceCopyRange("GetMemMapData", data_buff, data_pos, get_size, block_num);
             Array.Copy(g_mem_block[block_num].mem, data_pos, data_buff, 0, get_size);
         }
         /*******************************************************************************
@@ -160,7 +179,47 @@
         {
             // Bytes are always taken from the start of data_buff and written at mem_pos in the
             // block. Both ranges must fit their arrays.
+            TraceCopyRange("SetMemMapData", data_buff, mem_pos, set_size, block_num);
             Array.Copy(data_buff, 0, g_mem_block[block_num].mem, mem_pos, set_size);
+        }
+        /*******************************************************************************
+        * @brief    TraceCopyRange<br>
+        * @detail   コピー範囲の診断出力<br>
+        *
+        * @param    caller          in  呼出し元<br>
+        * @param    ext_buff        in  呼出し元ﾊﾞｯﾌｧ<br>
+        * @param    mem_pos         in  ブロック内位置<br>
+        * @param    size            in  サイズ<br>
+        * @param    block_num       in  ブロック番号<br>
+        * @return   なし<br>
+        * @retval   なし<br>
+        *
+        ********************************************************************************/
+        private void TraceCopyRange(string caller, byte[] ext_buff, int mem_pos, int size, int block_num)
+        {
+            // Only records why the copy that follows is going to fail; the copy itself still
+            // raises the same exception as before.
+            if (block_num < 0 || block_num >= g_mem_block_num)
+            {
+                Trace.TraceError("Mem_Map.{0}: block {1} out of range (block count {2})", caller, block_num, g_mem_block_num);
+                return;
+            }
+            byte[] mem = g_mem_block[block_num].mem;
+            if (mem == null)
+            {
+                Trace.TraceError("Mem_Map.{0}: block {1} has no buffer (MakeMemMapArea not called)", caller, block_num);
+                return;
+            }
+            if (ext_buff == null)
+            {
+                Trace.TraceError("Mem_Map.{0}: block {1} caller buffer is null", caller, block_num);
+                return;
+            }
+            if (mem_pos < 0 || size < 0 || (long)mem_pos + size > mem.Length || size > ext_buff.Length)
+            {
+                Trace.TraceError("Mem_Map.{0}: block {1} (start 0x{2:X8}) pos 0x{3:X} size {4} does not fit block buffer {5} bytes / caller buffer {6} bytes",
+                    caller, block_num, g_mem_block[block_num].start_addr, mem_pos, size, mem.Length, ext_buff.Length);
+            }
         }
         /*******************************************************************************
         * @brief    MakeMemMapArea<br>
@@ -176,7 +235,12 @@
         {
             // Each call allocates a new buffer, replacing any earlier one for this block, and
             // fills it with 0xFF.
+            if (g_mem_block[block_num].mem != null)
+            {
+                Trace.TraceWarning("Mem_Map.MakeMemMapArea: block {0} already has a buffer; its previous contents are discarded", block_num);
+            }
             g_mem_block[block_num].mem = new byte[D_FIRM_MAP_SIZE];
+            Trace.TraceInformation("Mem_Map.MakeMemMapArea: block {0} allocated {1} bytes", block_num, D_FIRM_MAP_SIZE);
             InitMemMap(block_num, D_FIRM_MAP_SIZE, 0xff);
         }
         /*******************************************************************************
@@ -223,7 +287,45 @@
         }
         public void SetUseStatus(int mem_num, int status)
         {
+            if (status < D_MEMMAP_UNUSE || status > D_MEMMAP_USE_COMP)
+            {
+                Trace.TraceWarning("Mem_Map.SetUseStatus: block {0} given unknown state {1}", mem_num, status);
+            }
+            int prev = g_mem_block[mem_num].use_state;
+            if (prev != status)
+            {
+                Trace.TraceInformation("Mem_Map.SetUseStatus: block {0} {1} -> {2}", mem_num, UseStateName(prev), UseStateName(status));
+            }
             g_mem_block[mem_num].use_state = status;
+        }
+        private static string UseStateName(int state)
+        {
+            switch (state)
+            {
+                case D_MEMMAP_UNUSE: return "UNUSE";
+                case D_MEMMAP_WR: return "WR";
+                case D_MEMMAP_STG: return "STG";
+                case D_MEMMAP_USE_COMP: return "USE_COMP";
+                default: return "UNKNOWN(" + state + ")";
+            }
+        }
+        /*******************************************************************************
+        * @brief    TraceMemBlockInfo<br>
+        * @detail   全ブロックの状態を診断出力<br>
+        *
+        * @return   なし<br>
+        * @retval   なし<br>
+        *
+        ********************************************************************************/
+        public void TraceMemBlockInfo()
+        {
+            for (int i = 0; i < g_mem_block_num; i++)
+            {
+                Trace.TraceInformation("Mem_Map block {0}: state {1}, start 0x{2:X8}, stored {3} bytes, buffer {4}",
+                    i, UseStateName(g_mem_block[i].use_state), g_mem_block[i].start_addr, g_mem_block[i].stg_size,
+                    g_mem_block[i].mem == null ? "none" : g_mem_block[i].mem.Length + " bytes");
+            }
+            Trace.TraceInformation("Mem_Map: {0} blocks, {1} bytes stored to file", g_mem_block_num, GetAllMemMapSize());
         }
         /*******************************************************************************
         * @brief    格納領域のサイズの取得・設定<br>
